A ByteBuffer has one fixed capacity, so whoever creates it must reserve room for the longest frame that may ever arrive, or have Push refuse the bytes. A frame longer than that capacity can never be completed. Let a buffer optionally be created with a starting size and a higher limit: it should take in bytes up to the limit, using extra memory only while it is needed and returning to the starting size once the remaining bytes fit it. Buffers created with a single capacity must behave exactly as they do today, including the overflow message.

The constructor allocates `m_Buffer` once from `capacity`, and Push compares `m_Length + len` with `m_Buffer.Length`. When the sum is larger, it logs the overflow error and returns false. The single number therefore does two jobs: it is the memory the buffer always occupies, and it is the most it can ever hold. There is no way to ask for a small buffer that can cope with an occasional long frame.

That matters because of what a frame is here. `FrameSize` reads the length from the front of the storage and adds 4, and a frame only becomes usable when all its bytes are held together. If the frame is longer than the storage, some Push on the way must be refused, and nothing later can complete it. The client creates its buffer from a multiple of a TCP buffer size, which is probably a guess at what is large enough and is paid for whether or not long frames turn up.

I want the growth limit to be something the creator chooses, so I add a second constructor that takes `capacity` and `maxCapacity`, and let the existing one pass its capacity as both. With the two numbers equal there is no room to grow, so existing users keep the hard bound they asked for. Making every buffer grow would be shorter, but it would turn refusals that callers get today into silent allocation. A `maxCapacity` below `capacity` is treated as equal to it, since the starting storage exists anyway. The limit is also held to `int.MaxValue`, because `m_Length` is an int.

In Push, the sum is an int plus a uint, which C# computes as a long, so keeping it in a long `needed` loses nothing. If `needed` exceeds the storage but not the limit, the storage grows first. The original test then runs against whatever storage there is, and the error text and the false result stay where they are. A push that would pass the limit does not trigger growth at all, so a refused push leaves both the storage and the held bytes as they were.

For the new size I take the larger of `needed` and twice the current length, capped by the limit. Growing to exactly `needed` would reallocate and copy on every piece of a frame that arrives in many parts. I could instead read the frame's length field and jump straight to that size, but that reserves memory for bytes that may not arrive for a while, and it cannot help while fewer than 4 bytes are held. Since Push only lets `needed` through when it is within the limit, the cap can never leave the storage too small for it.

Take a starting size of 16, a limit of 64, and a 40-byte frame whose length field says 36, arriving as 12, 12, 12 and 4 bytes. With a plain capacity of 16, the second piece makes 24, which is over 16, so Push logs length 12 and push 12 and returns false. With the limit, 24 makes the storage 32, then 36 makes it 64, and the last piece brings the total to 40. If 60 bytes were held and 12 more came, 72 is over 64 and the push is refused just as before.

The extra memory also has to go back, otherwise one long frame would hold it for as long as the link lives. After Pop has moved the remaining bytes to the front, and after Clear has set `m_Length` to 0, I resize to the starting size if the storage is larger and the held bytes fit. In the example, Pop leaves nothing, so 64 goes back to 16. If more than 16 bytes remain, the storage is kept until a later Pop brings them under. The order in Pop matters: shrinking before the move would cut off bytes that are still wanted. A run of long frames will regrow the storage each time, which I accept, because the caller already takes each frame out through `GetData` before it pops.

Nothing outside needs to change for this to work, as the option is off unless someone uses the new constructor. Anyone who sets a high limit should check one thing first: the client keeps the result of `GetAllDataSize` in a ushort, so frames beyond 65535 bytes would probably need attention there.

Tests should pin down that a growing buffer returns the 40-byte frame intact from its four pieces, and that a short frame pushed behind it survives the Pop that shrinks the storage. They should also check that a total of exactly the limit is accepted and one byte more is refused with the held bytes still intact, that the buffer can grow again after Clear, and that a buffer made with one capacity still refuses the first byte beyond it.

@@ -11,10 +11,27 @@
     {
         byte[] m_Buffer;
         int m_Length = 0;
+        // The storage starts at m_Capacity bytes and never grows past m_MaxCapacity.
+        int m_Capacity;
+        int m_MaxCapacity;
 
-        public ByteBuffer(uint capacity)
+        /// <summary>
+        /// Never holds more than capacity bytes.
+        /// </summary>
+        public ByteBuffer(uint capacity) : this(capacity, capacity)
+        {
+        }
+
+        /// <summary>
+        /// Starts with room for capacity bytes and grows when more come in, up to maxCapacity bytes.
+        /// The storage goes back to its starting size once the bytes held fit it again. A maxCapacity
+        /// below capacity counts as capacity.
+        /// </summary>
+        public ByteBuffer(uint capacity, uint maxCapacity)
         {
             m_Buffer = new byte[capacity];
+            m_Capacity = m_Buffer.Length;
+            m_MaxCapacity = (int)Math.Min(Math.Max(capacity, maxCapacity), int.MaxValue);
         }
 
         /// <summary>
@@ -34,9 +51,32 @@
             return Math.Max(4, BitConverter.ToInt32(m_Buffer, 0) + 4);
         }
 
+        // Doubles where the limit allows it, so a long frame that comes in many pieces is not copied
+        // again for each of them. needed must not be above m_MaxCapacity.
+        void Grow(long needed)
+        {
+            long size = Math.Max(needed, m_Buffer.Length * 2L);
+            Array.Resize(ref m_Buffer, (int)Math.Min(size, m_MaxCapacity));
+        }
+
+        // Gives grown storage back once the bytes held fit the starting size. They must already be at
+        // the front.
+        void Shrink()
+        {
+            if (m_Buffer.Length > m_Capacity && m_Length <= m_Capacity)
+                Array.Resize(ref m_Buffer, m_Capacity);
+        }
+
+        /// <summary>
+        /// Appends the first len bytes of data. False, with nothing taken, when they would go past the
+        /// most this buffer may hold.
+        /// </summary>
         public bool Push(byte[] data, uint len)
         {
-            if (m_Length + len > m_Buffer.Length)
+            long needed = m_Length + len;
+            if (needed > m_Buffer.Length && needed <= m_MaxCapacity)
+                Grow(needed);
+            if (needed > m_Buffer.Length)
             {
                 Debug.LogError("ByteBuffer overflow , length := " + m_Length + " , push := " + len);
                 return false;
@@ -70,6 +110,7 @@
         public void Clear()
         {
             m_Length = 0;
+            Shrink();
         }
 
         /// <summary>
@@ -80,6 +121,7 @@
             int size = FrameSize();
             m_Length -= size;
             Array.Copy(m_Buffer, size, m_Buffer, 0, m_Length);
+            Shrink();
         }
     }
 }
